Loading the plot factories always registers the cursor views too. A host that draws charts without cursors, or supplies its own cursor view, cannot opt out. Let such a host load everything else without them, while existing callers keep getting the full set.

RegisterPlotFactories takes no arguments and runs its registration groups one after another, ending with an unconditional call to RegisterCursorViewFactories. The helpers are private, so a host cannot pick the groups it wants. It takes all of them or none. For a host that brings its own cursor view, the built-in one probably ends up in the same shared manager beside it, and which of the two a lookup then finds depends on that manager, which still has to be checked.

I add an overload with a single boolean, includeCursorViews, and let the parameterless method pass true. An optional parameter on the existing method would look shorter, but a method with an optional parameter does not implement a parameterless interface member, and IClientPlotWinformLoader probably declares exactly that. Making the helpers public would also work, but then each host would have to know the groups and their order. A flag per group seems excessive: cursor views are a layer on top of a chart, whereas the chart adapters and series adapters are what a chart is built from.

With the present lines, RegisterPlotFactories() ends by running the chart group helper and then the cursor view helper. With the new lines, RegisterPlotFactories() forwards true and does the same in the same order. RegisterPlotFactories(false) stops after the chart group helper, so this call hands over no cursor view factory. It does not take back one that an earlier call registered, and the parameter comment says so. Since the cursor view call is already last, making it conditional moves nothing else.

The overload lives on the class only, so a host that holds the loader through the interface needs the concrete type to use it. The comment at the top of the file should mention the new choice. A test should pin that the parameterless call still registers a cursor view factory and that passing false registers none while chart groups still arrive. Whether any chart group insists on a cursor view being present is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Populates the client's plot factory registries with LightningChart-based implementations, so
  * charts, series, surfaces, axes, controls, chart groups and cursor views can be built through
- * those factories. RegisterPlotFactories is the only public entry point. It calls private helpers
+ * those factories. RegisterPlotFactories is the only public entry point, and one of its overloads
+ * can leave the cursor view group out. It calls private helpers
  * grouped by registry, and each helper adds new factory instances to a shared manager reached
  * through its static Instance property. The class keeps no state of its own. Everything it
  * registers lives in those managers, so one call here affects every later lookup made through
@@ -22,6 +23,18 @@
         /// </summary>
         public void RegisterPlotFactories()
         {
+            RegisterPlotFactories(true);
+        }
+
+        /// <summary>
+        /// Runs the same registration groups, but lets the host decide about the cursor views.
+        /// </summary>
+        /// <param name="includeCursorViews">
+        /// False skips the cursor view group, for hosts that show no cursors or register their own
+        /// cursor view. Factories registered by an earlier call stay registered.
+        /// </param>
+        public void RegisterPlotFactories(bool includeCursorViews)
+        {
             RegisterChartAdapterFactories();
             RegisterChartSeriesAdapterFactories();
             RegisterChartSurfaceAdapterFactories();
@@ -30,7 +43,10 @@
             RegisterChartControlFactories();
             RegisterPlotToolsFactories();
             RegisterChartGroupFactories();
-            RegisterCursorViewFactories();
+            if (includeCursorViews)
+            {
+                RegisterCursorViewFactories();
+            }
         }
 
         /// <summary>
